The scroll tip selector always takes the first visible data field, or labelled unbound field, in a layout. When that field is an internal id or some other unhelpful column, scrolling shows a tip that tells the user little, and the grid has no say in it.

Let a grid optionally name, in order of preference, the fields it wants as the scroll tip. The choice should follow those fields as they are added, hidden or shown, including fields a layout already has when it arrives, with only the chosen field marked. If none is usable, fall back to today's choice. Grids that name nothing must behave as they do now.

The choice of scroll tip comes down to one expression in SetToolTipField: the first field for which IsValidToolTipField returns true. That test looks at visibility, binding type and label, so it says whether a field can serve as a tip, not whether it is a good one. Position in the collection decides the rest. The constructor accepts only the grid, which leaves a grid no way to say which column identifies a row to its users.

Take a layout with the visible data fields Id and Name, in that order. Under the present lines the selector marks Id, and while Id stays visible no later pass will choose Name. A user dragging the scroll bar would probably rather see the name. Reordering the fields just to steer the tip would also disturb the column order, which is a poor trade for such a small wish.

I want the preference to come in through the constructor, as a trailing params array of field names. RMDataGrid builds the selector as new ScrollToolTipSelector(this), and that call keeps compiling and produces an empty array. Passing the names at construction also means they are in place before the FieldLayouts subscription is made, so no layout can be handled before the preference is known. A settable property would raise the question of what to do with layouts already processed, and nothing here needs that.

I take several names, not one, because the selector serves every layout that arrives in the grid and those layouts may well have different fields. An ordered list lets one grid say Name for one layout and Alias for another. It also gives a natural second choice when the first is hidden. The earliest name that matches a valid field wins, and if no name matches one, the existing first-valid rule applies.

A preferred field still has to pass IsValidToolTipField. A hidden field, or an unbound label field without a label, is no better as a tip because somebody asked for it by name. Running the same test for both routes keeps one definition of a usable field. Names are compared exactly, including case, with the ordinary string equality.

The less obvious part is the flag that is already set. SetToolTipField runs on every change to the field collection, so when fields arrive one by one, Id is marked as the fallback before Name exists. The present code never clears an earlier mark, and its own summary says several fields can end up carrying it. With a preference that would leave both Id and Name marked, and which of them the grid then uses would be up to the grid. So when names are given, every other field in the same collection has its flag cleared once a choice is made.

That clearing has to come before the early return for a field that is already marked. If it came after, a preferred field marked beforehand would leave a stale mark elsewhere untouched. If no field is valid at all, the method returns before clearing anything, so whatever is marked stays marked, as happens today. The clearing also covers a flag that was set outside this class. I think that is right for a grid that has explicitly named its tip fields, and the parameter documentation says so.

With the names Name given, the example now runs like this. Id is added and marked as the fallback. Name is added, is found by name, Id loses the flag and Name gets it. If Name is then hidden, Id is chosen again and Name is cleared; when Name is shown once more, the mark returns to it. Without any names, the same two fields still leave Id marked, and hiding Id marks Name while Id keeps its flag, exactly as under the present lines.

That sequence depends on visibility changes being noticed, and there is a gap for layouts that arrive with fields already in them. The arrival branch picks a field but does not listen to the individual fields, so a preferred field that starts hidden in such a layout would never be promoted when it appears. When names are given, I therefore attach Field_PropertyChanged to those fields as well. I do this after the initial pick; setting the flag would be ignored by the handler anyway, since it reacts only to Visibility.

Attaching there calls for the matching detach when a layout leaves. Otherwise a layout that is removed and later put back would have its fields attached twice, and a removed layout would keep re-picking on visibility changes. Both the attach and the detach are conditional on names being given. Doing them always would change which fields get re-evaluated in grids that use the selector as it is now, and since old marks are not cleared there, extra re-evaluation could leave extra marks.

I considered clearing old marks for everybody, which would make the method simpler. It would be a visible change for grids that have not asked for anything, and some of them may set a flag of their own that survives today. Keeping it tied to the preference is a little more code, but the default path stays easy to compare with what it does now: same pick, same early return, same assignment.

The comment in Field_PropertyChanged says that only Visibility matters. A field's name now takes part in the choice too, so that statement needs a qualification. I treat the name as fixed once the field is in a layout and do not listen for changes to it; renaming a live field seems unlikely, and the next collection or visibility change would pick it up in any case. The class summary and the summary of SetToolTipField also need to describe the preference.

Tests should pin down the Id and Name sequence with the preference, checking after each step that exactly one field is marked. A second case should start from a layout that already contains a hidden Name, and show it afterwards. Others should cover two names where the first is hidden, a name that matches nothing, and removing and re-adding a layout. Finally, a selector built with only the grid should still mark the first valid field and leave an earlier mark in place after a visibility change, so the default cannot drift unnoticed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// In case of grid without DataTreeNodeExpanded event listener wrapper, for example GroupTo grid;
-    /// We need to automatically assign IsScrollTipField
+    /// We need to automatically assign IsScrollTipField.
+    /// The first suitable field is taken, unless the grid names the fields it prefers as the scroll tip.
     /// </summary>
     internal class ScrollToolTipSelector
     {
@@ -19,8 +20,14 @@
         /// Constructor. Subscribe to the grid fields collection changes tracking.
         /// </summary>
         /// <param name="grid">A grid.</param>
-        public ScrollToolTipSelector(XamDataGrid grid)
-        {
+        /// <param name="preferredFieldNames">
+        /// Names of the fields to use as the scroll tip, the most wanted first. The first suitable field is used
+        /// when none of them is usable. When any name is given, the scroll tip flag of all other fields is cleared.
+        /// </param>
+        public ScrollToolTipSelector(XamDataGrid grid, params string[] preferredFieldNames)
+        {
+            _preferredFieldNames = preferredFieldNames;
+
             // Only FieldLayouts changes are tracked here; the field and per-field subscriptions
             // are added from the layouts that arrive later, and nothing is ever unsubscribed from
             // the grid itself.
@@ -29,6 +36,16 @@
 
         #endregion
         #region Private Members
+
+        /// <summary>
+        /// Names of the preferred scroll tip fields in order of preference; empty when the grid has no preference.
+        /// </summary>
+        private readonly string[] _preferredFieldNames;
+
+        private bool HasPreferredFields
+        {
+            get { return _preferredFieldNames.Length > 0; }
+        }
 
         #region Event Handling
 
@@ -52,6 +69,16 @@
                         // Automatically assign IsScrollTipField, normally it should have been done by DataTreeNodeExpanded event handler if it was applied,
                         // but it's not applied for Group To grid, so this is the way to go.
                         SetToolTipField(fieldLayout.Fields);
+
+                        // A preferred field may be hidden at this point and shown later, so the fields
+                        // that came with the layout have to be watched as well.
+                        if (HasPreferredFields)
+                        {
+                            foreach (Field field in fieldLayout.Fields)
+                            {
+                                field.PropertyChanged += Field_PropertyChanged;
+                            }
+                        }
                     }
                 }
             }
@@ -63,6 +90,16 @@
             foreach (var oldFieldLayout in e.OldItems.Cast<FieldLayout>())
             {
                 oldFieldLayout.Fields.CollectionChanged -= Fields_CollectionChanged;
+
+                // The fields are watched again if the layout comes back, so the watch must not outlive
+                // its stay in the grid.
+                if (HasPreferredFields)
+                {
+                    foreach (Field field in oldFieldLayout.Fields)
+                    {
+                        field.PropertyChanged -= Field_PropertyChanged;
+                    }
+                }
             }
         }
 
@@ -92,7 +129,8 @@
         private void Field_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only Visibility matters, because it is the only mutable property that
-            // IsValidToolTipField reads for the scroll tip choice.
+            // IsValidToolTipField reads for the scroll tip choice. The field name is compared with
+            // the preferred names too, but it is taken as fixed once the field is in a layout.
             if (e.PropertyName != "Visibility")
                 return;
 
@@ -105,18 +143,49 @@
         #region Private Helpers
 
         /// <summary>
-        /// The first valid field is marked as the scroll tip; an earlier marked field is not
-        /// cleared, so after a visibility change more than one field can carry the flag.
+        /// The chosen field is marked as the scroll tip. Without preferred names an earlier marked
+        /// field is not cleared, so after a visibility change more than one field can carry the flag;
+        /// with preferred names only the chosen field keeps it.
         /// </summary>
         private void SetToolTipField(FieldCollection fields)
         {
-            var field = fields.FirstOrDefault(IsValidToolTipField);
+            var field = FindToolTipField(fields);
+            if (field == null)
+                return;
+
+            // A fallback field may have been marked before the preferred one became available.
+            if (HasPreferredFields)
+                ClearOtherToolTipFields(fields, field);
+
             // Returning early keeps the flag from being set again, which would otherwise cause
             // another property change.
-            if (field == null || field.IsScrollTipField)
+            if (field.IsScrollTipField)
                 return;
 
             field.IsScrollTipField = true;
+        }
+
+        /// <summary>
+        /// The earliest preferred name that belongs to a valid field wins; otherwise the first valid field is taken.
+        /// </summary>
+        private Field FindToolTipField(FieldCollection fields)
+        {
+            foreach (var name in _preferredFieldNames)
+            {
+                var preferredField = fields.FirstOrDefault(f => f.Name == name && IsValidToolTipField(f));
+                if (preferredField != null)
+                    return preferredField;
+            }
+
+            return fields.FirstOrDefault(IsValidToolTipField);
+        }
+
+        private static void ClearOtherToolTipFields(FieldCollection fields, Field chosenField)
+        {
+            foreach (var otherField in fields.Where(f => f != chosenField && f.IsScrollTipField).ToList())
+            {
+                otherField.IsScrollTipField = false;
+            }
         }
 
         private bool IsValidToolTipField(Field tooltipField)
